Main in Program is hard to read because several jobs are written out inline, some of them twice. The invariant culture is set through two equivalent routes, for both culture and UI culture. The DevExpress skin setup and fallback sit in the middle of the startup try block. The two error paths each build and show their own message box. I want Main to read as a short list of startup steps, with each step written once. Behaviour must not change: the same cultures, the same skin choice and fallback, and the same "Exception: " and "Unexpected error: " message texts.

Main does four things before the message loop starts. It forces the invariant culture. It hooks the AppDomain's UnhandledException event to MyHandler. It logs a start line. Then, inside a try block, it builds the maximized FormParent, registers and enables the DevExpress skins, and picks a skin. The culture part is four statements. CultureInfo.CurrentCulture and Thread.CurrentThread.CurrentCulture both get CultureInfo.InvariantCulture, and the same happens again for the UI culture pair. The static CultureInfo setters forward to the current thread's properties, so each pair writes the same value to the same place twice. Those setters are also the reason the code probably targets a runtime where they exist at all. A reader who meets two lines doing one thing has to stop and wonder whether they differ.

The skin code is a block of ten lines in the middle of the try. It calls OfficeSkins.Register, RegisterXtraGridSkins, EnableFormSkins and EnableMdiFormSkins. It reads the saved name from DXUtilities.GetSkinName and falls back to DXUtilities.DEFAULT_SKIN when that name is null or not in CommonSkins.GetSkins(). Then it calls SetSkinStyle. None of it refers to mdiParent, but it pushes the actual startup sequence (build form, run form) apart. The error display is also duplicated. The catch in Main calls XtraMessageBox.Show("Exception: " + ex). MyHandler casts ExceptionObject and calls XtraMessageBox.Show("Unexpected error: " + e.ToString()). These are the same operation with different prefixes.

I plan three small private helpers in the partial class. UseInvariantCulture sets Thread.CurrentThread.CurrentCulture and CurrentUICulture once each, and it carries the existing comment about AppendLog's date pattern and about new threads keeping the system culture. I keep the Thread route rather than the CultureInfo static route because the file already imports System.Threading for it, and it states plainly which thread is affected. ConfigureSkins holds the registration, enabling and fallback lines unchanged, with the fallback comment moved into its header. ShowException(prefix, ex) shows prefix + ex.ToString(). Both error paths then pass their existing prefix.

Another option is to switch to CultureInfo.DefaultThreadCurrentCulture, which would remove the thread-specific wording entirely. But that also changes every thread the process creates later. The current comment explicitly says new threads start with the system culture, so that would be a behaviour change rather than a simplification. I also leave the skin fallback condition as it is. Rewriting it into a ternary or moving it into DXUtilities would touch code elsewhere and gain nothing here.

Order matters and stays the same. EnableVisualStyles and SetCompatibleTextRenderingDefault still come before FormParent is constructed, so their comment stays true. ConfigureSkins is called exactly where the block used to be: after the form is built and maximized, and before Application.Run. Any exception thrown while registering skins still lands in the same catch and gets the "Exception: " prefix. MakeSurePingWin32Works lives in another part of the partial class and is untouched.

For ShowException I deliberately call ex.ToString() inside the helper instead of relying on string concatenation. The catch path passes a non-null ex, so "Exception: " + ex and "Exception: " + ex.ToString() produce identical text. In MyHandler, the original e.ToString() would throw if ExceptionObject were null. Keeping the explicit ToString keeps even that corner the same instead of quietly turning it into a bare prefix. The cast to Exception stays in MyHandler for the same reason.

Two examples. Suppose FormParent's constructor throws InvalidOperationException("x"). Today the box reads "Exception: System.InvalidOperationException: x" followed by the stack trace. With the helper it reads exactly the same, because the prefix and ToString are unchanged. Suppose GetSkinName returns "Foo" and "Foo" is not in GetSkins(). Today skinName becomes DXUtilities.DEFAULT_SKIN and SetSkinStyle receives it. Inside ConfigureSkins the same condition selects the same default. A saved name that is present passes straight through in both versions.

A test should pin down three things. After UseInvariantCulture, both CultureInfo.CurrentCulture and CurrentUICulture on the calling thread are InvariantCulture, so that DateTime formatting in AppendLog still gives the MM/dd/yyyy pattern. The fallback picks DEFAULT_SKIN for both null and unknown names. The two message texts still begin with "Exception: " and "Unexpected error: ". Callers outside the class see nothing new. The other entry point in the program has its own Main and does not reach these private helpers.

@@ -25,14 +25,7 @@
         [STAThread]
         static void Main()
         {
-            // The invariant culture keeps number and date formatting independent of the user's
-            // regional settings, so DateTime.Now.ToString() in AppendLog yields the MM/dd/yyyy
-            // HH:mm:ss pattern. Only this thread is changed; new threads start with the system
-            // culture.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            CultureInfo.CurrentUICulture = CultureInfo.InvariantCulture;
-            Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+            UseInvariantCulture();
             AppDomain currentDomain = AppDomain.CurrentDomain;
             currentDomain.UnhandledException += new UnhandledExceptionEventHandler(MyHandler);
             // Both calls must come before the first window is created, which happens when
@@ -48,28 +41,40 @@
                 MakeSurePingWin32Works();
                 Form mdiParent = new FormParent();
                 mdiParent.WindowState = FormWindowState.Maximized;
-                DevExpress.UserSkins.OfficeSkins.Register();
-                DevExpress.XtraGrid.GridSkins.RegisterXtraGridSkins();
-                DevExpress.Skins.SkinManager.EnableFormSkins();
-                DevExpress.Skins.SkinManager.EnableMdiFormSkins();
-                var skinName = DXUtilities.GetSkinName();
-                // A missing saved name, or one not found in the list from CommonSkins.GetSkins(),
-                // falls back to DXUtilities.DEFAULT_SKIN.
-                if (skinName == null || !DevExpress.Skins.CommonSkins.GetSkins().Contains(skinName))
-                    skinName = DXUtilities.DEFAULT_SKIN;
-                UserLookAndFeel.Default.SetSkinStyle(skinName);
+                ConfigureSkins();
                 Application.Run(mdiParent);
             }
             catch (Exception ex)
             {
-                XtraMessageBox.Show("Exception: " + ex);
+                ShowException("Exception: ", ex);
             }
         }
 
         static void MyHandler(object sender, UnhandledExceptionEventArgs args)
         {
             Exception e = (Exception)args.ExceptionObject;
-            XtraMessageBox.Show("Unexpected error: " + e.ToString());
+            ShowException("Unexpected error: ", e);
+        }
+
+        // Shows the exception's full text, including its stack trace, after the given prefix.
+        private static void ShowException(string prefix, Exception ex)
+        {
+            XtraMessageBox.Show(prefix + ex.ToString());
+        }
+
+        // Registers the DevExpress skins, enables skinned forms and MDI forms, and applies the
+        // saved skin. A missing saved name, or one not found in the list from
+        // CommonSkins.GetSkins(), falls back to DXUtilities.DEFAULT_SKIN.
+        private static void ConfigureSkins()
+        {
+            DevExpress.UserSkins.OfficeSkins.Register();
+            DevExpress.XtraGrid.GridSkins.RegisterXtraGridSkins();
+            DevExpress.Skins.SkinManager.EnableFormSkins();
+            DevExpress.Skins.SkinManager.EnableMdiFormSkins();
+            var skinName = DXUtilities.GetSkinName();
+            if (skinName == null || !DevExpress.Skins.CommonSkins.GetSkins().Contains(skinName))
+                skinName = DXUtilities.DEFAULT_SKIN;
+            UserLookAndFeel.Default.SetSkinStyle(skinName);
         }
 
         // simple logging; this will help troubleshoot loads issues that are very early in the process
@@ -86,5 +91,16 @@
             {
             }
         }
+
+        // The invariant culture keeps number and date formatting independent of the user's
+        // regional settings, so DateTime.Now.ToString() in AppendLog yields the MM/dd/yyyy
+        // HH:mm:ss pattern. Only the calling thread is changed; new threads start with the system
+        // culture. CultureInfo.CurrentCulture and CurrentUICulture read and write these same
+        // thread properties, so setting them once here is enough.
+        private static void UseInvariantCulture()
+        {
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.InvariantCulture;
+        }
     }
 }
